The planned-play tests for the boss, the monster house and the attack ship run loops of hundreds or thousands of steps. When one fails, the bare assertions say only "expected true", or report a final state that is already wrong. Nothing says which step it was, what the player was doing, where the boss, shadow or target was, or which enemies were nearby. A loop that uses up its step budget is only noticed later, by an unrelated-looking assertion. A failure should explain itself: the reason, the player's state, nearby enemies and the last steps that led to it. No check may become weaker.

Three tests drive the game with a plan rather than a fixed script: the boss fight, the monster house sweep and the attack-ship fight. Each reads positions on every step and chooses the next input from them. Their checks are plain asserts. In the boss loop, one `Assert.True` bundles four bounds at once, another checks `resting < 30`, and `Assert.Equal(Vector2.zero, v)` checks that the boss is still shortly after its first hit. In the attack loop, `Assert.True(Player.HP > 0)` runs at the top of every step. When one of the `Assert.True` checks fails, xUnit reports only that a boolean was false. It does not say which of the four bounds broke, at which step, or what plan the player was following.

The loops also fail quietly when they run out of budget. The boss loop stops after 2400 steps whether or not the boss is down. The next thing checked is `LevelClear` after 150 more frames, so a boss that survives shows up as a wrong game state. The monster house loop runs at most 12 rounds, and an enemy left over surfaces only as `Assert.Null(Named("MonsterHouse"))` failing. The attack loop ends at 6000 frames and is caught by `Assert.Equal(GameState.LevelClear, stage.StateOfGame)`. That one is at least on point, but it gives no context either.

What I want is a small flight recorder shared by the three tests. A `Queue<string>` trail keeps the most recent steps, at most `TrailLength` (24) lines, with the oldest dropped first. `Record` adds a line. `Check(bool ok, trail, what)` does nothing when `ok` is true. Otherwise it fails with `what`, the player's position, HP and energy, the enemies within 4 of the player nearest first, and the trail oldest first. Two formatting helpers keep the lines short. `Xy` prints a position without z to two decimals, so (28.4, 1.6, 0) becomes "(28.40, 1.60)". `Describe` prints the player. `Queue` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I fail through `Assert.True(false, message)` and not a newer fail-only API, because the two-argument `Assert.True` exists in every xUnit version. Another option is to write every step to a test output helper. That would mean constructor injection and would dump thousands of lines per run, when only the last couple of dozen matter. A bounded queue attached to the failure message gives exactly the lead-up and nothing more.

`Check` takes an already-built `what` string, and the trail lines are built on every step, so there is a per-step string cost. The boss loop has at most 2400 steps. The attack loop steps `frame` by 2 up to 6000, so at most 3000 iterations. A few interpolated strings per step are cheap next to scanning `Engine.SceneObjects` several times per step, which the loops already do. The expensive parts of the message are built only inside the failing branch: joining the trail and listing nearby enemies.

In the boss loop I move the velocity read above the bounds check so the step record can include it. Reading a Rigidbody2D's velocity has no side effects, so the order does not matter to the game. Each record reads like "step 12: boss (30.00, 0.00) moving (2.00, 0.00) HP 40, waiting; player ...". It names the current mode: around, drawing or waiting, taken from the existing `around` and `drawing` flags. I split the four-way bounds assertion into one check for the boss and one for the player, with the same `< 9.5f` comparisons. Take a boss at (39.6, 0): today the test fails with a bare false. With the split it says "step N: the boss left the room at (39.60, 0.00)", plus the trail. That shows at once whether the player pushed it there or it walked there while resting.

The resting check keeps `resting < 30` and reports how many steps the boss has gone without sideways motion. The first hit gets a line of its own in the trail, because the still-window check is timed from it. For that window I keep exact equality. `Assert.Equal(Vector2.zero, v)` compares with `Equals`, while the loop's own `v == Vector2.zero` is Unity's approximate comparison. Writing `Vector2.zero.Equals(v)` keeps the check as strict as it is now. The message gives the velocity and how many seconds after the first hit it was seen, for example "moves (0.50, 0.00) 0.55 s after its first hit". After the loop, `Check(boss.HP <= 0, ...)` names the real cause when the 2400 steps run out. It adds a check but relaxes nothing, since the later LevelClear and Stage2 assertions stay.

In the monster house the filter for "active, non-Air enemies parented to MonsterHouse" is inline in the target query. I need the same set again after the rounds, so I pull it into a local `Ground()` function. The loop keeps ordering by `GetComponent<RefrectWalkEnemy>() != null` and taking the first, so target choice does not change. Each round records the target's name and position, the chosen corner and where the steering left the player. The leg loop's early stop gets braces so it can record the moment the target lies inside the outline before `break`. That `break` still leaves only the inner leg loop, as it does now.

After the final `wait 150`, and before `Assert.Null(Named("MonsterHouse"))`, I list whatever `Ground()` still returns and check that the list is empty. If the house is gone, its children are gone and the list is empty, so nothing changes. If a ground enemy survived all 12 rounds, the failure reads, say, "1 ground enemies still in the house: FollowEnemy (-5.20, -8.10)", where today it only says the house was not null. If only an Air enemy keeps the house standing, `Check` passes and the `Assert.Null` fails exactly as before. I do not check right after the loop, because enclosed enemies may stay active for a while before disappearing. The first test waits 130 frames after capture before checking that one is gone. Checking that early could fail a sweep that actually succeeded.

In the attack loop, `Check(Player.HP > 0, ...)` replaces the bare assertion at the top and stays first in the step. That matters: if HP reached zero, reading positions before the check could turn a clean failure into something less clear. The step record goes after `bombing` is known. It carries the plan ("dodge", "trap", "block", "drawing trap", "drawing block"), the shadow position, `stillFor`, whether a bombing ship is present, the number of hazards and blocks, and the player. A plan change then shows up on the next line of the trail, so I need no separate records at each place `plan` is assigned. After the loop I check LevelClear with the trail before the existing `Assert.Equal`. The `Assert.Equal` stays, so the assertion itself is unchanged and only the message is richer.

`Describe` and `Nearby` read `Player` afresh, just as the loops already do on every step. They therefore follow scene reloads the same way, and they add no new way to fail while the player exists. `Nearby` uses the same `activeInHierarchy` and "Enemy" tag test as the monster house loop. Its radius of 4 is about the size of the boss rectangles and the house, so the list stays short.

The other tests are short scripts with one or two asserts whose meaning is clear from their comments. They keep their plain assertions, and the helpers are not forced on them.

To confirm the change, every test should pass as before, because each condition checked is the same comparison or a stricter one. The new messages appear only on failure. To see a message, I can temporarily tighten a bound, for example require the boss within 5 of x = 30, and confirm the failure names the step, the boss position and up to 24 preceding steps in order. The monster house check should stay silent whenever `MonsterHouse` is gone.

@@ -38,6 +38,40 @@
     /// from rest along its own axis.
     /// </summary>
     static Session Walk(Session s, string axis, int frames) => s.Do("axis " + axis, "wait " + frames, "axis Horizontal 0", "axis Vertical 0");
+
+    /// <summary>How many steps of a planned play a trail keeps for failure messages.</summary>
+    const int TrailLength = 24;
+
+    /// <summary>Adds one line to a trail, dropping the oldest once it holds more than TrailLength.</summary>
+    static void Record(Queue<string> trail, string line)
+    {
+        trail.Enqueue(line);
+        while (trail.Count > TrailLength) trail.Dequeue();
+    }
+
+    /// <summary>A position to two decimal places, without z. For example, (28.4, 1.6, 0) gives "(28.40, 1.60)".</summary>
+    static string Xy(Vector3 v) => $"({v.x:0.00}, {v.y:0.00})";
+
+    /// <summary>The player's position, HP and energy on one line.</summary>
+    static string Describe() => $"player {Xy(Player.transform.position)} HP {Player.HP} energy {Player.KakomiEnergy}";
+
+    /// <summary>Active objects tagged Enemy within 4 of the player, nearest first, or "none".</summary>
+    static string Nearby()
+    {
+        var p = Player.transform.position;
+        var near = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.tag == "Enemy" && (o.transform.position - p).magnitude < 4)
+            .OrderBy(o => (o.transform.position - p).magnitude).Select(o => o.name + " " + Xy(o.transform.position)).ToList();
+        return near.Count > 0 ? string.Join(", ", near) : "none";
+    }
+
+    /// <summary>
+    /// Fails when ok is false, with what, the player's state, the enemies near it and the trail, oldest
+    /// line first. Everything but what is put together only on failure, so a loop can check every step.
+    /// </summary>
+    static void Check(bool ok, Queue<string> trail, string what)
+    {
+        if (!ok) Assert.True(false, $"{what}\nnow {Describe()}\nenemies near: {Nearby()}\nlast steps:\n{string.Join("\n", trail)}");
+    }
 
     [Fact]
     public void ARectangleAroundAnEnemyTrapsItAndScores()
@@ -197,23 +231,34 @@
         Vector3 start = Vector3.zero;
         int hp = 0, resting = 0;
         float side = 1, firstHit = -1;
+        // trail holds the last steps, so that a failing check shows what led up to it.
+        var trail = new Queue<string>();
         // This runs at most 2400 steps and ends as soon as the boss's HP reaches 0.
         for (int step = 0; step < 2400 && boss.HP > 0; step++)
         {
             Vector3 b = boss.transform.position, p = Player.transform.position;
+            var v = boss.GetComponent<Rigidbody2D>().velocity;
+            // Each step is recorded with what the player is doing, so that a failure shows the
+            // lead-up to it.
+            Record(trail, $"step {step}: boss {Xy(b)} moving {Xy((Vector3)v)} HP {boss.HP}, {(around ? "around" : drawing ? "drawing" : "waiting")}; {Describe()}");
             // Boss and player must both stay within 9.5 of (30, 0) on each axis.
-            Assert.True(System.Math.Abs(b.x - 30) < 9.5f && System.Math.Abs(b.y) < 9.5f && System.Math.Abs(p.x - 30) < 9.5f && System.Math.Abs(p.y) < 9.5f);
-            var v = boss.GetComponent<Rigidbody2D>().velocity;
+            Check(System.Math.Abs(b.x - 30) < 9.5f && System.Math.Abs(b.y) < 9.5f, trail, $"step {step}: the boss left the room at {Xy(b)}");
+            Check(System.Math.Abs(p.x - 30) < 9.5f && System.Math.Abs(p.y) < 9.5f, trail, $"step {step}: the player left the room at {Xy(p)}");
             // A charge is taken to be under way when the boss is motionless, its HP is below 40
             // and no energy ball is in the scene.
             bool charging = v == Vector2.zero && boss.HP < 40 && Named("EnergyBullet(Clone)") == null;
             // It turns back at walls from the first one on, and keeps still through the charge after a hit.
             resting = v.x == 0 && !charging ? resting + 1 : 0;
-            Assert.True(resting < 30);
-            if (firstHit < 0 && boss.HP < 40) firstHit = Time.time;
+            Check(resting < 30, trail, $"step {step}: the boss has not moved sideways for {resting} steps");
+            if (firstHit < 0 && boss.HP < 40)
+            {
+                firstHit = Time.time;
+                Record(trail, $"step {step}: first hit, boss HP {boss.HP}");
+            }
             // Between 0.5 s and 0.6 s after the first hit, the boss must be standing completely
-            // still.
-            if (firstHit > 0 && Time.time - firstHit > 0.5f && Time.time - firstHit < 0.6f) Assert.Equal(Vector2.zero, v);
+            // still. Equals compares exactly, as Assert.Equal does.
+            if (firstHit > 0 && Time.time - firstHit > 0.5f && Time.time - firstHit < 0.6f)
+                Check(Vector2.zero.Equals(v), trail, $"step {step}: the boss moves {Xy((Vector3)v)} {Time.time - firstHit:0.00} s after its first hit");
             if (!drawing && charging)
             {
                 // This is the corner 1.6 diagonally from the boss on the player's side. For
@@ -281,6 +326,7 @@
             }
             else Steer(s, (p.x - b.x) * side < 3.5f ? new Vector3(b.x + 3.9f * side, start.y) : new Vector3(b.x + 3.9f * side, b.y - 1.6f));
         }
+        Check(boss.HP <= 0, trail, $"the boss still has {boss.HP} HP after 2400 steps");
         // After the boss falls, the stage reaches LevelClear within 150 frames, and a Return 200
         // frames later loads Stage2.
         s.Do("wait 150");
@@ -350,14 +396,19 @@
         // A player sweeps the house from the corner farthest from an enemy (waiting for a chaser to come
         // near first) and lets go as soon as that enemy lies inside the rectangle.
         float minX = -9, maxX = -3, minY = -11, maxY = -6;
+        // trail holds the last rounds, so that a failing check shows what led up to it.
+        var trail = new Queue<string>();
+        // Only active, non-Air enemies inside the house count. The same set is read when choosing
+        // a target and when checking that the house has been emptied.
+        IEnumerable<GameObject> Ground() => Engine.SceneObjects.Where(o => o.activeInHierarchy && o.tag == "Enemy" && o.transform.parent?.name == "MonsterHouse"
+            && o.layer != LayerMask.NameToLayer("Air"));
         // Each round encloses one enemy, with at most 12 rounds. The loop ends early once no
         // ground enemy is left in the house.
         for (int round = 0; round < 12; round++)
         {
-            // Only active, non-Air enemies inside the house are considered. Ordering by the bool
-            // puts every enemy without RefrectWalkEnemy first, because false sorts before true.
-            var target = Engine.SceneObjects.Where(o => o.activeInHierarchy && o.tag == "Enemy" && o.transform.parent?.name == "MonsterHouse"
-                && o.layer != LayerMask.NameToLayer("Air")).OrderBy(o => o.GetComponent<RefrectWalkEnemy>() != null).FirstOrDefault();
+            // Ordering by the bool puts every enemy without RefrectWalkEnemy first, because false
+            // sorts before true.
+            var target = Ground().OrderBy(o => o.GetComponent<RefrectWalkEnemy>() != null).FirstOrDefault();
             if (target == null) break;
             var t = target.transform.position;
             // These are the house's four corners. The one farthest from the target is chosen, so
@@ -367,6 +418,7 @@
             // The player steers for up to 60 calls, stopping within 0.2 of the corner.
             for (int i = 0; i < 60 && (Player.transform.position - corner).magnitude > 0.2f; i++) Steer(s, corner);
             s.Do("axis Horizontal 0", "axis Vertical 0");
+            Record(trail, $"round {round}: {target.name} at {Xy(t)}, drawing from {Xy(corner)}; {Describe()}");
             // A FollowEnemy comes to the player, so the test waits up to 90 frames for it to come
             // within 1.7 before drawing.
             for (int i = 0; i < 90 && target.GetComponent<FollowEnemy>() != null && (target.transform.position - Player.transform.position).magnitude > 1.7f; i++)
@@ -383,13 +435,20 @@
                     // The player stops early once the target lies strictly between p0 and the
                     // current position on both axes, with more than 0.9 clearance from each edge.
                     if ((e.x - p0.x) * (e.x - q.x) < 0 && (e.y - p0.y) * (e.y - q.y) < 0 && System.Math.Min(System.Math.Abs(e.x - p0.x), System.Math.Abs(e.x - q.x)) > 0.9f
-                        && System.Math.Min(System.Math.Abs(e.y - p0.y), System.Math.Abs(e.y - q.y)) > 0.9f) break;
+                        && System.Math.Min(System.Math.Abs(e.y - p0.y), System.Math.Abs(e.y - q.y)) > 0.9f)
+                    {
+                        Record(trail, $"round {round}: {target.name} at {Xy(e)} lies inside, letting go at {Xy(q)}");
+                        break;
+                    }
                     Steer(s, leg);
                 }
             s.Do("axis Horizontal 0", "axis Vertical 0", "release KakomiButton", "wait 5");
         }
         // With every enemy beaten, the house is removed and exactly two WallTop objects remain.
         s.Do("wait 150");
+        // Any ground enemy still in the house is named before the house itself is checked.
+        var left = Ground().Select(o => o.name + " " + Xy(o.transform.position)).ToList();
+        Check(left.Count == 0, trail, $"{left.Count} ground enemies still in the house: {string.Join(", ", left)}");
         Assert.Null(Named("MonsterHouse"));
         Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "WallTop"));
     }
@@ -535,6 +594,8 @@
         var landed = new Dictionary<GameObject, int>();
         int enemyLayer = LayerMask.NameToLayer("Enemy"), stillFor = 0;
         string plan = "dodge";
+        // trail holds the last steps, so that a failing check shows what led up to it.
+        var trail = new Queue<string>();
         Vector3 a = default, b = default, c = default;
         GameObject bomb = null;
         bool passed = false;
@@ -542,7 +603,7 @@
         // frame counts up in steps of 2, to at most 6000.
         for (int frame = 0; frame < 6000 && stage.StateOfGame != GameState.LevelClear; frame += 2)
         {
-            Assert.True(Player.HP > 0);
+            Check(Player.HP > 0, trail, $"frame {frame}: the player was beaten while {plan}");
             Vector3 p = Player.transform.position, at = shadow.position;
             // Counts consecutive steps in which the shadow moved less than 0.01.
             stillFor = (at - last).magnitude < 0.01f ? stillFor + 1 : 0;
@@ -562,6 +623,9 @@
             bool Danger(Vector3 q) => live.Any(o => o.GetComponent<BombExplosion>() != null && (o.transform.position - q).magnitude < 2.4f
                 || landed.ContainsKey(o) && frame - landed[o] > 430 && (o.transform.position - q).magnitude < 2.5f);
             bool bombing = live.Any(o => o.GetComponent<BombingShip>() != null);
+            // Each step is recorded with the plan in force, so a change of plan shows on the next line.
+            Record(trail, $"frame {frame}: {plan}, shadow {Xy(at)} still for {stillFor}{(bombing ? ", bombing" : "")}, "
+                + $"{hazards.Count} hazards, {blocks.Count} blocks; {Describe()}");
 
             // Once the shadow is more than 2 right of home and energy exceeds 95, the test picks
             // the landed bomb nearest home that is within 2.2 of home and under 300 frames old.
@@ -664,6 +728,7 @@
                     - (System.Math.Abs(p.y + d.y * 4) > 7.5f ? 0.4f : 0)).First();
             s.Do($"axis Horizontal {dir.x}", $"axis Vertical {dir.y}");
         }
+        Check(stage.StateOfGame == GameState.LevelClear, trail, $"the attack ship still stands after 6000 frames, state {stage.StateOfGame}");
         Assert.Equal(GameState.LevelClear, stage.StateOfGame);
         // KClear must have played exactly twice, and a Return 200 frames later loads EndRoll.
         Assert.Equal(2, s.Lines.Count(l => l == "sound: KClear"));
